On the lead detail screen, the first contact time is a UTC value printed with nothing to say so. Anyone outside that zone reads it as their own time and can be hours, or even a day, off when judging how quickly a lead was followed up. Show the time in the device's own time zone by default, and let the user tap it to switch to UTC and back. The text should always say which zone it is in and that it can be tapped. The choice should survive the screen being recreated.

The first contact field is filled with `Lead.FirstAttemptedContactUTC.ToString()`. The property name carries the zone, but the string does not, and the comment above the line says outright that no conversion to local time takes place. The user sees a bare date and time and has every reason to take it for their own clock. On a screen about how a lead is being handled, that is the one value where a few hours matter.

Take a stored value of 5 March 2014, 14:30, on an en-US device five hours behind UTC. The present line shows "3/5/2014 2:30:00 PM", while the contact took place at half past nine in the morning for that user. A stored value of 02:00 on the same day is worse: the screen shows "3/5/2014 2:00:00 AM", although locally it was still nine in the evening on 4 March. The date itself is wrong for the reader.

Simply appending "UTC" to the text would make it honest, but would leave the arithmetic to the user. Converting to local time and stopping there would fix the reading for most people, but would take away the UTC figure, which is what one needs when comparing with something recorded in that zone. So I want local time as the default and UTC one tap away. A tap on the text itself fits the screen, because the fragment's header already describes tapping the customer name as a gesture here.

A tap that nobody knows about is of little use, so the text has to advertise it. For the first example the field reads "3/5/2014 9:30:00 AM local time (tap for UTC)" to begin with, and "3/5/2014 2:30:00 PM UTC (tap for local time)" after a tap. Both forms use `string.Format` with a plain placeholder, which formats a `DateTime` by the current culture just as the parameterless `ToString()` does. The date and time layout therefore stays as users know it, and only the zone and the hint are new.

The conversion needs care with `DateTime.Kind`. The lead passes through Json.NET when it is saved, and probably also when it first arrives. With its default settings a date string with no zone comes out as Unspecified, one ending in Z as Utc, and one with an offset as Local. `ToLocalTime` treats Unspecified as UTC, which suits us, but `ToUniversalTime` treats it as local and would shift the value wrongly. I therefore bring the value to UTC first: a Local value is converted, and anything else is marked as UTC without moving the clock. Both displays then start from the same instant.

This also settles a quieter oddity. If the value happens to be Local, the present line prints the local clock time even though the property name says UTC. After normalising, a Local 9:30 AM on that same device shows 9:30:00 AM in the local view and 2:30:00 PM in the UTC view. Whether such values reach the screen depends on how the server writes its dates, which still has to be checked, but the handling is right either way.

The choice has to outlive the view. The fragment already writes its lead to the bundle in `OnSaveInstanceState` and reads it back in `OnCreate`, so a boolean beside it under its own key follows the same path. I keep `vinmobile:lead` and its JSON exactly as they are. Putting the flag inside the lead would mix a display preference into the data model, and that type is defined elsewhere anyway. When the bundle lacks the new key, `GetBoolean` falls back to false, which means local time.

A plain instance field also covers the case where only the view is rebuilt, for example on returning from another fragment: the instance keeps the flag, and the text is written from it each time the view is created. The leads list constructs this fragment with its parameterless constructor and assigns `Lead`. Neither of those changes, so a freshly opened detail always starts in local time.

The tap handler belongs only in the else branch that prints a time. The other branch, with its message that no attempt to contact the customer has been made, has nothing to convert, so it stays untappable and keeps its wording. Both the first display and the handler go through one method, so the two texts cannot drift apart. The header comment should mention the new gesture, and the comment about the value not being converted goes, since it would no longer be true.

Tests should pin the zone handling first: Unspecified and Utc inputs with the same clock time must give identical text in each view, and a Local input must give the matching instant. They should fix the culture and time zone, and include a value that crosses midnight. Beyond that, two taps must return the original text, and a fragment that is saved in the UTC view and recreated must open in the UTC view. A bundle holding only the lead should open in local time.

@@ -2,7 +2,8 @@
  * Shows the summary of a single lead. The caller assigns Lead. OnSaveInstanceState writes it to
  * the bundle as JSON, and OnCreate reads it back, so a fragment the system recreates through the
  * empty constructor still has its data when OnCreateView fills the fields. Tapping the customer
- * name opens that customer's dashboard.
+ * name opens that customer's dashboard. Tapping the first contact time switches it between the
+ * device's local time and UTC, and that choice is kept in the bundle as well.
  */
 using System;
 using Android.App;
@@ -22,6 +23,14 @@
         /// Saving and restoring must use this same bundle key for the Lead JSON.
         /// </summary>
         private const string KeyLead = "vinmobile:lead";
+        /// <summary>
+        /// Bundle key for the zone in which the first contact time is shown.
+        /// </summary>
+        private const string KeyFirstContactInUtc = "vinmobile:firstcontactinutc";
+        /// <summary>
+        /// True while the first contact time is shown in UTC, false while it is in local time.
+        /// </summary>
+        private bool _firstContactInUtc;
 
         public DashboardDealerLeadDetailFragment()
         {
@@ -33,6 +42,9 @@
             // A fragment recreated through its empty constructor gets its lead back.
             if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyLead))
                 Lead = JsonConvert.DeserializeObject<Lead>(savedInstanceState.GetString(KeyLead));
+            // The chosen zone comes back too. Without a saved choice the time is shown as local.
+            if (savedInstanceState != null)
+                _firstContactInUtc = savedInstanceState.GetBoolean(KeyFirstContactInUtc, false);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -41,6 +53,7 @@
             // The whole Lead object is stored as one JSON string. Any field that Json.NET cannot
             // round-trip will come back at its default after recreation.
             outState.PutString(KeyLead, JsonConvert.SerializeObject(Lead));
+            outState.PutBoolean(KeyFirstContactInUtc, _firstContactInUtc);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -83,12 +96,42 @@
             }
             else
             {
-                // The UTC value is shown with its default culture-dependent string and is not
-                // converted to local time.
-                firstContactTextView.Text = Lead.FirstAttemptedContactUTC.ToString();
+                // The time starts out in the device's time zone. A tap switches to UTC and back.
+                ShowFirstContact(firstContactTextView);
+                firstContactTextView.Click += delegate
+                {
+                    _firstContactInUtc = !_firstContactInUtc;
+                    ShowFirstContact(firstContactTextView);
+                };
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Writes the first contact time in the chosen zone, names that zone and hints at the tap.
+        /// The date and time use the current culture's default format.
+        /// </summary>
+        private void ShowFirstContact(TextView textView)
+        {
+            DateTime utc = AsUtc(Lead.FirstAttemptedContactUTC);
+
+            if (_firstContactInUtc)
+                textView.Text = string.Format("{0} UTC (tap for local time)", utc);
+            else
+                textView.Text = string.Format("{0} local time (tap for UTC)", utc.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Json.NET leaves a date without a zone as Unspecified, which ToUniversalTime would take
+        /// for local time. Such a value is already UTC here, so it is only marked as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
